Dictionary files whose code is written with "_" between subtags, or with the region before the script, are silently left out of the language list today. The comment's own example, Language_bs-ba-Latn.dat, is one of them: the system names that culture with the script first, so the exact comparison never finds it. These files should be recognised as the culture whose subtags they contain, as long as the language subtag comes first. The other rules stay as they are: exact matches, first file wins, and unknown codes are skipped.

Each Language_*.dat file in the two folders goes through ISOCodeForFileName. That method takes the text between the first "_" and the next ".", and AddDictionary passes it to LanguageNameForISOCode. The lookup lowercases the code and compares it with the lowercased Name of every specific culture. It returns the EnglishName on an exact match and "" otherwise. AddDictionary drops any file whose lookup gives "". So a dictionary is only offered when its file name spells a culture name exactly as the platform writes it, apart from case.

The comment in ISOCodeForFileName uses "Language_bs-ba-Latn.dat" as its example, and that file is the clearest case of the gap. The code extracted is "bs-ba-Latn": lb is 8, le is 19, and 10 characters are taken. Lowercased, it becomes "bs-ba-latn". The culture name for Latin-script Bosnian in Bosnia and Herzegovina is probably "bs-Latn-BA", with the script before the region. The comparison is a plain string comparison, so nothing matches, the lookup returns "", and the file never appears in Languages. A file named with underscores fails the same way. For "Language_en_GB.dat" the first "_" is at index 8 and the "." at index 14, so the code is "en_GB". No culture name lowercases to "en_gb", so that file is skipped too, even though it is clearly meant for English (United Kingdom).

The fix is to compare codes by their subtags instead of as whole strings, and only when the exact comparison fails. I split a code on both "-" and "_", drop empty pieces, and lowercase each piece. Two codes then count as the same culture when they have the same number of subtags and the same first subtag, and the remaining subtags are the same set in any order. "bs-ba-Latn" becomes bs, ba, latn. "bs-Latn-BA" becomes bs, latn, ba. The counts are equal, both start with bs, and ba and latn can each be paired off once, so the file resolves to that culture's English name. "en_GB" becomes en, gb, which matches "en-GB" and gives English (United Kingdom).

I keep the language subtag fixed in first place on purpose. It is the only subtag whose position every culture code agrees on. Letting it move would invite surprising matches between codes that share their tail but not their language. A name like "Language_GB-en.dat" therefore stays unrecognised, just as it is today. The rest of the comparison removes each wanted subtag from a copy of the candidate's list, so a repeated subtag cannot be matched twice against a single one.

There is an alternative the code itself suggests: put the subtag comparison directly inside LanguageNameForISOCode. I do not want to do that. That method is public and static. DefaultLanguageForCurrency calls it with fixed codes, and other parts of the program probably rely on its strict "exact or nothing" contract for codes that do not come from file names. Widening it would quietly change what every caller gets for malformed input. Instead, AddDictionary calls a new private resolver. The resolver first asks LanguageNameForISOCode exactly as today and falls back to the subtag match only when that returns "". Every file that resolves now resolves to the same name through the same path.

I also considered a small table of known aliases, such as bs-ba-Latn mapped to bs-Latn-BA. A table covers only the names someone thought to list, and it would drift as new dictionary files arrive. Another option is asking CultureInfo to construct a culture from the raw code. But that does not reorder subtags. Depending on the platform's culture data, it may also accept well-formed but unknown names and hand back a culture that is not among the specific cultures the rest of the class works with. Scanning the same CultureInfo.GetCultures(CultureTypes.SpecificCultures) list that the exact lookup already uses keeps both paths consistent.

The fallback scans the culture list a second time, but only for files whose exact lookup failed. That is a handful of files at construction, so I see no reason to add any caching here.

Ambiguity should not arise in practice. Culture names are unique, and two names built from the same multiset of subtags with the same language would be the same culture written in different orders. The platform does not list such pairs. If it ever did, the first culture in the enumeration would win, which matches how the exact lookup already stops at its first hit.

Code with a single subtag, such as a neutral "de", gains nothing from the fallback. A specific culture whose only subtag is "de" would already have matched exactly, and cultures with more subtags fail the count check. Neutral-language dictionary files stay skipped as before. A code made only of separators, or one that splits into nothing, yields an empty subtag list. I return "" for that straight away, and the comparison also refuses empty lists, so no such file can slip through.

The first-file-wins rule still holds, because resolution happens before the ContainsKey check in AddDictionary. Suppose Folder1 holds Language_en_GB.dat and Folder2 holds Language_en-GB.dat. Both now resolve to English (United Kingdom), and the Folder1 file is kept, exactly as two identically named files would behave today. The map still stores the full path of whichever file was accepted, so DictionaryFileForLanguage returns that file's path unchanged.

The comments need to follow the behaviour. The header describes how file names become English names, so it should now say that exact matches come first and subtag matches are the fallback. The summary on AddDictionary says files are skipped when their code is not a known specific culture; it should say they are skipped only when neither kind of match finds one. The worked example in ISOCodeForFileName should mention that "bs-ba-Latn" is later matched by its subtags. The doc on LanguageNameForISOCode should state plainly that it stays exact, so nobody widens it by accident.

Callers see only additions. The existing test builds the class from Language_en-GB.dat and Language_en-US.dat in two folders, which resolve exactly as before. The Languages list still contains exactly those two names in sorted order, the two paths come back unchanged, and Welsh (United Kingdom) still gives "". The check in the data-access code that falls back to the currency default when the stored language is missing keeps working. It may now find more languages in the list, never fewer.

A test should pin down the new cases and the limits. A folder containing Language_bs-ba-Latn.dat should list the Latin Bosnian culture's EnglishName and return that file's path. Language_en_GB.dat should appear as English (United Kingdom). When that underscore file sits in the first folder and Language_en-GB.dat in the second, the first folder's path should win. Language_GB-en.dat should not appear in Languages, and a neutral Language_de.dat should stay absent too.

@@ -1,6 +1,9 @@
 /*
  * Maps language display names to spell-check dictionary files found as Language_*.dat in two
  * folders. Each file name yields a culture code, which is turned into the culture's English name.
+ * The code is first compared with the specific culture names ignoring case; when none matches
+ * exactly, a code whose subtags are separated by "_" or follow the language in another order
+ * (such as "bs-ba-Latn" for "bs-Latn-BA") is matched by its subtags instead.
  * The first file found for a name is kept, so Folder1 wins over Folder2 and later duplicates are
  * ignored.
  */
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Compares against specific cultures only, ignoring case, and returns "" when none
-        /// matches.
+        /// matches. The comparison stays exact; only dictionary file names are also matched by
+        /// their subtags.
         /// </summary>
         public static string LanguageNameForISOCode(string Code)
         {
@@ -72,6 +76,38 @@
         }
 
         /// <summary>
+        /// Resolves a code taken from a dictionary's file name. An exact match wins; otherwise the
+        /// first specific culture with the same language subtag and the same remaining subtags, in
+        /// any order, is used. Returns "" when neither finds a culture.
+        /// </summary>
+        static string LanguageNameForFileCode(string Code)
+        {
+            string language = LanguageNameForISOCode(Code);
+            if (language != "")
+            {
+                return language;
+            }
+
+            List<string> wanted = SubtagsForCode(Code);
+            if (wanted.Count == 0)
+            {
+                return "";
+            }
+
+            CultureInfo[] myCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            foreach (var item in myCultures)
+            {
+                if (SameSubtags(wanted, SubtagsForCode(item.Name)))
+                {
+                    return item.EnglishName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Takes the text between the first "_" and the next "." of a dictionary's file name (the
         /// name alone, not its folder).
         /// </summary>
@@ -86,7 +122,8 @@
                 if (le != -1)
                 {
                     // Example: in "Language_bs-ba-Latn.dat", lb is 8 and le is 19, so 19 - 8 - 1 =
-                    // 10 characters are taken, giving "bs-ba-Latn".
+                    // 10 characters are taken, giving "bs-ba-Latn", which is later matched by its
+                    // subtags to the culture "bs-Latn-BA".
                     string language = File.Substring(lb + 1, le - lb - 1);
                     return language;
                 }
@@ -95,14 +132,31 @@
         }
 
         /// <summary>
-        /// Skips files whose name gives no code or whose code is not a known specific culture.
+        /// Splits a culture code on "-" and "_" into lower-case subtags, dropping empty ones, so
+        /// "bs-ba-Latn" and "bs_BA_latn" both give bs, ba, latn.
+        /// </summary>
+        static List<string> SubtagsForCode(string Code)
+        {
+            List<string> results = new List<string>();
+
+            foreach (string part in Code.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                results.Add(part.ToLower());
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Skips files whose name gives no code or whose code, exactly or by its subtags, names no
+        /// known specific culture.
         /// </summary>
         void AddDictionary(string File)
         {
             string iso = ISOCodeForFileName(System.IO.Path.GetFileName(File));
             if (iso != "")
             {
-                string language = LanguageNameForISOCode(iso);
+                string language = LanguageNameForFileCode(iso);
                 if (language != "")
                 {
                     if (!Dictionaries.ContainsKey(language))
@@ -114,6 +168,36 @@
         }
 
         /// <summary>
+        /// True when both lists start with the same language subtag and hold the same other
+        /// subtags in any order, each used once.
+        /// </summary>
+        static bool SameSubtags(List<string> Wanted, List<string> Candidate)
+        {
+            if (Wanted.Count != Candidate.Count || Wanted.Count == 0)
+            {
+                return false;
+            }
+
+            if (!Wanted[0].Equals(Candidate[0]))
+            {
+                return false;
+            }
+
+            List<string> remaining = new List<string>(Candidate);
+            remaining.RemoveAt(0);
+
+            for (int i = 1; i < Wanted.Count; i++)
+            {
+                if (!remaining.Remove(Wanted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new sorted list on each read, so callers can change it without affecting the
         /// map.
         /// </summary>
